The server tests check keep-alive and pipelining almost only for plain 200 answers to GET. Most other answers are fetched one per connection: the default and per-node 404 pages, OPTIONS and TRACE, 304 Not Modified, 206 partial content and the 301 folder redirect. Any of them could send a wrong Content-Length, a stray body, or close the connection. The next request on that connection would then be misread or dropped, and no test would notice. The tests should cover each kind of answer followed by another request on the same connection, and a `Connection: close` request followed by one that must go unanswered.

The existing tests are good at checking what a single answer looks like, but most of them go through TestServer.Get. That helper probably opens a fresh connection for every call. So checks like the 404 page naming "/nothing", the node's "secured test page" for "/err/x", the 206 with "Content-Range:bytes 2-5/10", the 304 for a current If-Modified-Since and the 301 for "/dir" only prove the answer is right for a connection that is then thrown away. They say nothing about whether the server left the stream in a state where a following request can still be parsed. Getting that wrong is the typical failure for a keep-alive server.

The HTTP methods test already shows the idea in one spot. Right after the 411 check, the PUT case sends a 5-byte "hello" body followed by a GET on the same connection. Its comment explains that the body must be read past, "or the following GET would not be parsed on the same connection". That covers request framing for one method. Answer framing is the mirror problem and is not pinned down for the answers most likely to go wrong: those with no body (304), a body shorter than the resource (206), a generated body (404, 301), or a body echoed from the request (TRACE).

I want a second request right behind each of those answers in the same write. TestServer.Send(port, text, 2) already returns the answers split into an array, so each new case reads naturally. The first element is the special answer, with the same assertions the single-request check makes. The second element must be a complete, correct answer to an ordinary request. If the server over- or under-reports a length, the second answer starts in the wrong place and its StartsWith or EndsWith check fails.

For the 404 page, two unserved paths, "/one" and "/two", go in one write. Both must start with "HTTP/1.1 404 Not found", both must carry "Connection:keep-alive", and each must name its own path. That last part matters: a server that answered the first request twice, or garbled the second request line, would fail it.

For the node's own error page, "/err/x" and "/other/x" go together. The first answer must still hold the node's "secured test page" and the second the default "\"/other/x\" could not be found" text. This confirms that switching between a file-backed error page and the generated one keeps the connection usable. I also assert both start with 404. The single-request check today looks only at the page content, but an error page set for 404 should answer with that status.

For OPTIONS and TRACE, each is followed by a GET of users.xml. The GET must come back as "HTTP/1.1 200 OK" and, after OPTIONS, end with "</login>\n", the tail of users.xml that the keep-alive test already relies on. TRACE is the interesting one: its body is the echoed request, so its length is computed at run time from the request text. For TRACE I check that the echo contains the TRACE request line and that the GET after it is answered.

For If-Modified-Since, a 304 request on f.txt (holding "0123456789") is followed by a plain GET. Without the new lines the 304 is only checked alone. With them, notModified[0] must start with "HTTP/1.1 304", end at the blank line "\r\n\r\n" and say keep-alive. notModified[1] must start with "HTTP/1.1 200" and end with "\r\n\r\n0123456789". If the 304 leaked the 10 file bytes, the second answer would not start with the status line. The TestServer helper probably frames a 304 as bodiless, as the single-request checks already imply, but that framing still has to be checked if the case misbehaves.

For ranges, "bytes=2-5" is followed by a full GET. Ranges are inclusive, so the partial answer must say "Content-Length:4" and end with "2345", and the next answer must be the whole "0123456789". A server that advertised the file's length of 10 but sent only 4 bytes would make the helper swallow 6 bytes of the next response's header, and partial[1] would not start with "HTTP/1.1 200". I leave the multi-range case alone. Its existing check uses the read-until-close variant of Send because multipart/byteranges has no overall Content-Length, so pipelining behind it does not apply.

For the folder redirect, "/dir" and "/dir/" go together, which is exactly what a browser does. The 301 must say keep-alive and the follow-up must contain "secured test page". I deliberately do not assert the Location header here. The single-request check expects "http://127.0.0.1:" plus the port, and in this request the Host header is "x", so what the server puts in Location may differ. Asserting it would test something other than framing.

The keep-alive test covers half-closing after a partial request, but not a client that asks to close. I add a request with "Connection: close" followed by the same GET the test already builds in request. I send it through the read-until-close form, Send(..., 1, false), which the HEAD check already uses with "Connection: close". The single string must start with "HTTP/1.1 200 OK", must not say "Connection:keep-alive", and must contain the status line exactly once, counted with Regex.Matches, since Regex is already imported. Before this, nothing checked that a close request actually ends the connection instead of going on to answer whatever follows.

Finally I want one case where different kinds of answer are mixed in a single write, because the pairwise cases could each pass while a sequence still fails. An example is a 304 right after a 206, where state from the range request could leak into the next answer. A new fact sends six requests: a plain GET of the temp file, an unserved "/missing", a suffix range "bytes=-3", the folder "/dir", a current If-Modified-Since, and a last GET with "Connection: close". The answers must come back in order: 200 ending "0123456789", 404 naming "/missing", 206 ending "789", 301, a 304 ending at the blank line, and a 200 with the full file that does not say keep-alive. It builds its own temp file and sources the same way the existing range and redirect tests do, and deletes the file after the server is disposed, as the If-Modified-Since test does.

I considered HEAD followed by GET too, since it is the clearest bodyless answer that still advertises a Content-Length. But the existing HEAD check reads with the close-terminated form precisely because a Content-Length-driven reader would wait for body bytes that never come. Adding it pairwise would test the helper's guessing as much as the server, so I leave it out. The 411 answer is also left alone. A POST with no length cannot be framed, so closing after it is legitimate and not something to forbid.

Nothing existing is loosened or removed. Every old assertion stays where it is, and the new blocks sit after the single-request checks for the same answer, so a failure points first at content and only then at framing. The new checks use only the helpers and types the file already calls, in the same forms: Send with a count, Send with the close flag, HttpTools.EncodeHttpTime, FileSource.GetSource and the Assert.All pattern. No new import is needed.

@@ -33,6 +33,14 @@
                 // The path is URL-decoded and then HTML-escaped in the 404 page, so "<b>" shows as
                 // text.
                 Assert.Contains("\"/&lt;b&gt;x\" could not be found", TestServer.Get(port, "/%3Cb%3Ex"));
+
+                // A 404 page keeps the connection open, so two requests for unserved paths in one
+                // write get two answers, each naming its own path.
+                string[] missing = TestServer.Send(port, "GET /one HTTP/1.1\r\nHost: x\r\n\r\nGET /two HTTP/1.1\r\nHost: x\r\n\r\n", 2);
+                Assert.All(missing, r => Assert.StartsWith("HTTP/1.1 404 Not found", r));
+                Assert.All(missing, r => Assert.Contains("Connection:keep-alive", r));
+                Assert.Contains("\"/one\" could not be found", missing[0]);
+                Assert.Contains("\"/two\" could not be found", missing[1]);
             }
         }
 
@@ -68,6 +76,13 @@
                     client.Client.Shutdown(SocketShutdown.Send);
                     Assert.Equal(0, client.GetStream().Read(new byte[1], 0, 1));
                 }
+
+                // "Connection: close" ends the connection after the answer, so a second request
+                // in the same write is never answered.
+                string closed = TestServer.Send(port, "GET /a.txt HTTP/1.1\r\nHost: x\r\nConnection: close\r\n\r\n" + request, 1, false)[0];
+                Assert.StartsWith("HTTP/1.1 200 OK", closed);
+                Assert.DoesNotContain("Connection:keep-alive", closed);
+                Assert.Equal(1, Regex.Matches(closed, @"HTTP/1\.1 200 OK").Count);
             }
         }
 
@@ -107,6 +122,13 @@
 
                 Assert.Contains("secured test page", TestServer.Get(port, "/err/x"));
                 Assert.Contains("could not be found", TestServer.Get(port, "/other/x"));
+
+                // Both error pages keep the connection open: one write asking for both paths gets
+                // the node's page and then the default page.
+                string[] pages = TestServer.Send(port, "GET /err/x HTTP/1.1\r\nHost: x\r\n\r\nGET /other/x HTTP/1.1\r\nHost: x\r\n\r\n", 2);
+                Assert.All(pages, r => Assert.StartsWith("HTTP/1.1 404", r));
+                Assert.Contains("secured test page", pages[0]);
+                Assert.Contains("\"/other/x\" could not be found", pages[1]);
             }
         }
 
@@ -149,6 +171,15 @@
                 Assert.EndsWith("\r\n\r\n", head);
                 Assert.Contains("Allow:GET, POST, HEAD, OPTIONS, TRACE", TestServer.Send(port, "OPTIONS * HTTP/1.1\r\nHost: x\r\n\r\n")[0]);
                 Assert.Contains("TRACE /users.xml HTTP/1.1\r\nHost: x\r\nX-Echo: 1", TestServer.Send(port, "TRACE /users.xml HTTP/1.1\r\nHost: x\r\nX-Echo: 1\r\n\r\n")[0]);
+                // OPTIONS and TRACE answers keep the connection open for a GET that follows them
+                // in the same write.
+                string[] options = TestServer.Send(port, "OPTIONS * HTTP/1.1\r\nHost: x\r\n\r\nGET /users.xml HTTP/1.1\r\nHost: x\r\n\r\n", 2);
+                Assert.Contains("Allow:GET, POST, HEAD, OPTIONS, TRACE", options[0]);
+                Assert.StartsWith("HTTP/1.1 200 OK", options[1]);
+                Assert.EndsWith("</login>\n", options[1]);
+                string[] trace = TestServer.Send(port, "TRACE /users.xml HTTP/1.1\r\nHost: x\r\n\r\nGET /users.xml HTTP/1.1\r\nHost: x\r\n\r\n", 2);
+                Assert.Contains("TRACE /users.xml HTTP/1.1", trace[0]);
+                Assert.StartsWith("HTTP/1.1 200 OK", trace[1]);
                 // POST with no Content-Length is refused with 411.
                 Assert.StartsWith("HTTP/1.1 411 Length required", TestServer.Send(port, "POST /users.xml HTTP/1.1\r\nHost: x\r\n\r\n")[0]);
                 // The PUT body of 5 bytes ("hello") must be read past even though PUT answers 501,
@@ -251,6 +282,15 @@
                 Assert.StartsWith("HTTP/1.1 304", TestServer.Get(port, "/f.txt", "If-Modified-Since: " + HttpTools.EncodeHttpTime(File.GetLastWriteTime(file)) + "\r\n"));
                 // A date older than the file's write time gets the full 200 answer.
                 Assert.StartsWith("HTTP/1.1 200", TestServer.Get(port, "/f.txt", "If-Modified-Since: " + HttpTools.EncodeHttpTime(new DateTime(2001, 1, 1)) + "\r\n"));
+                // A 304 answer has no body, so the next request on the same connection is read
+                // from where the 304 request ended and gets the whole file.
+                string[] notModified = TestServer.Send(port, "GET /f.txt HTTP/1.1\r\nHost: x\r\nIf-Modified-Since: "
+                    + HttpTools.EncodeHttpTime(File.GetLastWriteTime(file)) + "\r\n\r\nGET /f.txt HTTP/1.1\r\nHost: x\r\n\r\n", 2);
+                Assert.StartsWith("HTTP/1.1 304", notModified[0]);
+                Assert.EndsWith("\r\n\r\n", notModified[0]);
+                Assert.Contains("Connection:keep-alive", notModified[0]);
+                Assert.StartsWith("HTTP/1.1 200", notModified[1]);
+                Assert.EndsWith("\r\n\r\n0123456789", notModified[1]);
                 // Ranges are inclusive: bytes 2-5 of the 10-byte file are "2345".
                 string range = TestServer.Get(port, "/f.txt", "Range: bytes=2-5\r\n");
                 Assert.StartsWith("HTTP/1.1 206", range);
@@ -260,6 +300,15 @@
                 string suffix = TestServer.Get(port, "/f.txt", "Range: bytes=-3\r\n");
                 Assert.Contains("Content-Range:bytes 7-9/10", suffix);
                 Assert.EndsWith("\r\n\r\n789", suffix);
+                // A partial answer is as long as its range, so a GET of the whole file that follows
+                // on the same connection is parsed and answered in full.
+                string[] partial = TestServer.Send(port, "GET /f.txt HTTP/1.1\r\nHost: x\r\nRange: bytes=2-5\r\n\r\n"
+                    + "GET /f.txt HTTP/1.1\r\nHost: x\r\n\r\n", 2);
+                Assert.StartsWith("HTTP/1.1 206", partial[0]);
+                Assert.Contains("Content-Length:4", partial[0]);
+                Assert.EndsWith("\r\n\r\n2345", partial[0]);
+                Assert.StartsWith("HTTP/1.1 200", partial[1]);
+                Assert.EndsWith("\r\n\r\n0123456789", partial[1]);
 
                 // Several ranges come as multipart/byteranges with no overall Content-Length; each
                 // part is closed by the boundary and the last by the boundary followed by "--".
@@ -302,6 +351,12 @@
                 Assert.StartsWith("HTTP/1.1 301", moved);
                 Assert.Contains("Location:http://127.0.0.1:" + port + "/dir/", moved);
                 Assert.Contains("secured test page", TestServer.Get(port, "/dir/"));
+                // The redirect keeps the connection open, so the follow-up request for the slash
+                // form can come on the same connection.
+                string[] follow = TestServer.Send(port, "GET /dir HTTP/1.1\r\nHost: x\r\n\r\nGET /dir/ HTTP/1.1\r\nHost: x\r\n\r\n", 2);
+                Assert.StartsWith("HTTP/1.1 301", follow[0]);
+                Assert.Contains("Connection:keep-alive", follow[0]);
+                Assert.Contains("secured test page", follow[1]);
 
                 Assert.Contains("action=\"/dologin.html\"", TestServer.Get(port, "/safe/index.html"));
                 Assert.Contains("secured test page", TestServer.Get(port, "/safe/index.html?ok=1"));
@@ -380,6 +435,46 @@
                 Assert.EndsWith("<body><form method=\"get\" action=\"/form\"><input name=\"q\" value=\"say &quot;hi&quot; &lt;b&gt;\" type=\"text\" size=\"100\"></form></body></html>",
                     TestServer.Get(port, "/form?q=say+%22hi%22+%3Cb%3E"));
             }
+        }
+
+        [Fact]
+        public void PipelinedRequestsWithDifferentAnswersComeBackInOrder()
+        {
+            string file = Path.GetTempFileName();
+            File.WriteAllText(file, "0123456789");
+            int port;
+            using (WelvoNix server = TestServer.Start(out port))
+            {
+                server.fileSystem.AddSource("f.txt", new GetSourceCallback(FileSource.GetSource), file);
+                server.fileSystem.AddSource("dir/index.html", new GetSourceCallback(FileSource.GetSource), TestServer.root + "/pages/sec/test.html");
+                string host = " HTTP/1.1\r\nHost: x\r\n";
+                // Six requests with six kinds of answer come in one write; each answer must be
+                // framed so that the next one is read from the right place and the order is kept.
+                string requests = "GET /f.txt" + host + "\r\n"
+                    + "GET /missing" + host + "\r\n"
+                    + "GET /f.txt" + host + "Range: bytes=-3\r\n\r\n"
+                    + "GET /dir" + host + "\r\n"
+                    + "GET /f.txt" + host + "If-Modified-Since: " + HttpTools.EncodeHttpTime(File.GetLastWriteTime(file)) + "\r\n\r\n"
+                    + "GET /f.txt" + host + "Connection: close\r\n\r\n";
+
+                string[] responses = TestServer.Send(port, requests, 6);
+
+                Assert.Equal(6, responses.Length);
+                Assert.StartsWith("HTTP/1.1 200", responses[0]);
+                Assert.EndsWith("\r\n\r\n0123456789", responses[0]);
+                Assert.StartsWith("HTTP/1.1 404", responses[1]);
+                Assert.Contains("\"/missing\" could not be found", responses[1]);
+                Assert.StartsWith("HTTP/1.1 206", responses[2]);
+                Assert.EndsWith("\r\n\r\n789", responses[2]);
+                Assert.StartsWith("HTTP/1.1 301", responses[3]);
+                Assert.StartsWith("HTTP/1.1 304", responses[4]);
+                Assert.EndsWith("\r\n\r\n", responses[4]);
+                // The last request asked to close, so it is answered in full and not kept alive.
+                Assert.StartsWith("HTTP/1.1 200", responses[5]);
+                Assert.EndsWith("\r\n\r\n0123456789", responses[5]);
+                Assert.DoesNotContain("Connection:keep-alive", responses[5]);
+            }
+            File.Delete(file);
         }
 
         private static ObjectType GetSourceWithInfo(string subPath, HttpRequest request, object info, out Source source)
